The monthly sign-in table stores 31 day rewards for every month, and its entries can only be read by a zero-based slot index. An entry does not say how long its month is, so a screen showing February can offer rewards for days that do not exist, and an unknown day looks the same as a day with no reward. Callers should be able to ask an entry how many days its month has, whether a given date falls in it, and what that date's reward is, counting days from 1. Existing index lookups must keep their results.

An Entry describes one calendar month, yet it behaves as if every month had 31 days. The two counts that bound the getters are fixed at 31, and the getters take an index where 0 means day 1. Year and Month are loaded and exposed, but nothing combines them into the one fact a sign-in calendar needs first, which is the number of days to draw.

That leaves two jobs to each caller. It has to subtract one from the date before asking for a reward, and it has to work out the month's length on its own. Forgetting the first is a quiet mistake: passing day 1 as the index returns day 2's reward, and passing day 31 returns 0. Forgetting the second is equally quiet, because slot 30 is a legal index in April as much as in May.

Take a row for February 2023 in which somebody has filled all 31 columns, with a count of 5 for day 30. Today GetDayItemNumByIndex(29) returns 5, although that day never comes. With a lookup by day, GetDayItemNumByDay(30) first checks the date against a month length of 28 and returns 0. For February 2024 the length is 29, so day 29 is accepted and reads index 28, while day 30 still gives 0. The leap year needs no care from the caller.

The return value 0 is also ambiguous, and the existing comment says so: an index of 31 or -1 gives the same result as a day whose stored count is 0. I don't want to change that convention, since callers may depend on it. Instead I add IsDayInMonth, which separates a day that does not exist from one that has nothing to give, and HasRewardOnDay, which is true only if the day exists, its item id is not 0 and its count is above 0. A calendar can then leave out a cell, draw it empty or draw it with a reward without guessing from zeros.

I considered lowering the two count fields to the real length of the month, which would make the index getters respect it straight away. I decided against it. Those fields are public and readonly with a value of 31, and other code may loop over them or size something from them. The index getters would also begin to return 0 where they now return the stored value. Keeping the index getters as raw access to the columns and adding getters by day beside them gives the new behaviour only to those who ask for it. The comment above the counts does need rewording, because it says they bound the day getters, and with two families of getters that should name the index getters.

The length itself comes from System.DateTime.DaysInMonth, so the leap year rule is not repeated here. That method throws for a month outside 1 to 12 or a year outside 1 to 9999, and I don't want a bad row to start breaking the load of the table. A small helper checks those ranges first and returns 0 for anything else. A row with month 13, or with year 0, therefore has a DaysInMonth of 0, no day counts as being in it, and the getters by day return 0 throughout. Its index getters still return whatever is stored.

I compute the value once in Load, directly after year and month are read, and keep it in a private field like the other columns. Working it out on each property read would also be correct, but a calendar probably asks several times per cell, and the answer depends only on two values that have just been read. Setting it in Load also means that loading an entry again refreshes it. An entry that has never been loaded has 0, which agrees with its year and month not naming a real month.

The new getters go through the index getters with day - 1 instead of touching the arrays, so the conversion from date to slot sits beside the bounds check that already exists. A real month never has more than 31 days, so every accepted day maps to an index from 0 to 30 and the inner check always passes. Nothing new is read from the JSON, and the table's columns stay as they are.

On the calling side, ZGameTableTools has GetMonthlySignInCfg, which takes a year and a month and returns an Entry. Its signature is unaffected, and whoever holds that entry can use the new members directly. Whether any screen already corrects for month length by itself still has to be checked before it is moved over.

A test should load rows for a 31-day month, a 30-day month, and February in 2023 and 2024, all with every column filled, and expect lengths of 31, 30, 28 and 29. For each, day 1 should match index 0, the last day should match the last valid index, and day 0 and the day after the last should give 0 and false. One more row with month 13 should load without throwing and report 0 days. Finally, GetDayItemNumByIndex(29) on the 2023 February row should still return its stored count, which pins down that the old lookups have not moved.

@@ -1,14 +1,16 @@
 /*
  * Maps each JSON row of the monthly sign-in table onto an Entry through Load, which reads the
  * fixed columns and then 31 per-day reward pairs. The values are exposed through read-only
- * properties and bounds-checked day getters, and the row key handed to ZTableBase is Id.
+ * properties and bounds-checked getters, either by raw column index or by day of the month, and
+ * the row key handed to ZTableBase is Id.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Holds the monthly sign-in table: one row per calendar month (year, month), with the reward of
 /// each day in day_item_id_N / day_item_num_N (N = 1 to 31) and the month's bonus for signing in
-/// MinSignInTimes days.
+/// MinSignInTimes days. Every row has all 31 day columns, whatever the length of its month;
+/// Entry.DaysInMonth tells how many of them stand for real days.
 /// </summary>
 [System.Serializable]
 public class ZTableMonthlySignIn : ZTableBase<ZTableMonthlySignIn.Entry, int>
@@ -37,8 +39,14 @@
 		public int MonthlyItemNum { get { return _MonthlyItemNum; } }
 		public string MonthlyItemIcon { get { return _MonthlyItemIcon; } }
 		/// <summary>
-		/// These counts bound the day getters and must not exceed the 31-slot arrays below, or an
-		/// index that passes the check would throw.
+		/// Number of days the row's month has in its year (28 to 31), or 0 when Year and Month do not
+		/// name a real month.
+		/// </summary>
+		public int DaysInMonth { get { return _DaysInMonth; } }
+		/// <summary>
+		/// These counts bound the ByIndex getters and must not exceed the 31-slot arrays below, or an
+		/// index that passes the check would throw. They count columns, not the days of the month;
+		/// for those see DaysInMonth.
 		/// </summary>
 		public readonly int _DayItemIdCount = 31;
 		public readonly int _DayItemNumCount = 31;
@@ -51,6 +59,25 @@
 		/// give 0, the same result as a day whose stored count is 0.
 		/// </summary>
 		public int GetDayItemNumByIndex(int idx) { if (idx >= 0 && idx < _DayItemNumCount) { return _DayItemNum[idx]; } return 0; }
+
+		/// <summary>
+		/// True when the row's month really has this day, counted from 1. It tells a day that does
+		/// not exist from one whose stored reward is 0.
+		/// </summary>
+		public bool IsDayInMonth(int day) { return day >= 1 && day <= _DaysInMonth; }
+		/// <summary>
+		/// Reward item of a day of the month, where day 1 is index 0. A day the month does not have
+		/// gives 0, even if its column is filled.
+		/// </summary>
+		public int GetDayItemIdByDay(int day) { if (IsDayInMonth(day)) { return GetDayItemIdByIndex(day - 1); } return 0; }
+		/// <summary>
+		/// Same rule as GetDayItemIdByDay, for the reward count.
+		/// </summary>
+		public int GetDayItemNumByDay(int day) { if (IsDayInMonth(day)) { return GetDayItemNumByIndex(day - 1); } return 0; }
+		/// <summary>
+		/// True when the month has this day and both its item id and its count are set.
+		/// </summary>
+		public bool HasRewardOnDay(int day) { return GetDayItemIdByDay(day) != 0 && GetDayItemNumByDay(day) > 0; }
 
 		/// <summary>
 		/// Rows are keyed by Id alone, not by year and month, so finding a month's row means
@@ -67,12 +94,28 @@
 		private string _MonthlyItemIcon = string.Empty;
 		private int[] _DayItemId = new int[31];
 		private int[] _DayItemNum = new int[31];
+		// Not a column: Load derives it from _Year and _Month.
+		private int _DaysInMonth;
+
+		/// <summary>
+		/// DateTime.DaysInMonth throws outside these ranges, so a row with a bad date gets 0 instead
+		/// of breaking the load.
+		/// </summary>
+		private static int CalcDaysInMonth(int year, int month)
+		{
+			if (year < 1 || year > 9999 || month < 1 || month > 12)
+			{
+				return 0;
+			}
+			return System.DateTime.DaysInMonth(year, month);
+		}
 
 		public override void Load(JSONObject obj)
 		{
 			obj.GetField(ref _Id, KEY_ID, null);
 			obj.GetField(ref _Year, KEY_YEAR, null);
 			obj.GetField(ref _Month, KEY_MONTH, null);
+			_DaysInMonth = CalcDaysInMonth(_Year, _Month);
 			obj.GetField(ref _MinSignInTimes, KEY_MIN_SIGN_IN_TIMES, null);
 			obj.GetField(ref _MonthlyItemId, KEY_MONTHLY_ITEM_ID, null);
 			obj.GetField(ref _MonthlyItemNum, KEY_MONTHLY_ITEM_NUM, null);
